Every per-run stat in GameStats has its default written twice: once where it is declared and once in the code that resets it for a new run. A stat that is added but missed in the reset silently carries its value into the next run. The first run also takes whatever Unity saved with the scene or prefab, so it can start differently from later ones. Each default should be stated once, and every run, including the first, should start from it. All stats stay readable and assignable under their present names; passing one by reference need not keep working.

The ten stats are public fields with initializers, and resetRun assigns the same ten values again by hand. The comment above resetRun admits it: a new stat needs its default in both places. Nothing enforces that. If someone declares a stat and forgets the reset, the code compiles, the first run looks right, and the fault only appears from the second run on, as a number that is too high.

There is a second, quieter source of defaults. The fields are marked HideInInspector, which hides them from the editor but does not stop Unity from serializing them, because they are public fields of a MonoBehaviour. If a scene or prefab holds this component, the saved values are applied over the initializers when it loads. So the first run may start from saved data, while each later run, begun when a later copy calls i.resetRun(), starts from the values in the code. I do not know that any saved value differs today; it still has to be checked, but the two starting points should not be able to differ.

The root of both problems is that a run has no representation of its own. It is ten loose members of a component that outlives the run. I want one object that is the run, with defaults in its field initializers, so that starting a new run means making a new object. RunStats is that object: a private nested class, held in a private field named run. resetRun shrinks to a single assignment, and a stat declared in RunStats cannot be forgotten there, because nothing is listed any more.

The obvious smaller alternative is to drop the initializers and have the first instance call resetRun as well. That would leave one list of defaults and would also overwrite saved values. But the declaration and the default would still sit apart, and a stat missing from the list would still leak from run to run without a compile error. Another option is to expose the run object itself and let callers go through it, but that breaks every existing use for no gain here.

Callers are the main constraint. Other code increments stats through GameStats.i, as with runPickupDiamondRush++, assigns runDeathCause and runContinueGameUsed, and reads runPickupDiamond. So the ten names stay as public properties of the same types, each forwarding to the current run. Since i is a reference to a class, ++ on a property through it compiles and works as it does on a field. What stops compiling is passing a stat as ref or out, and reflection that looks for fields would no longer find them. I know of no such use, but a search is worth doing. The forwarding costs one line per stat, and forgetting that line shows up as soon as a caller names the stat, which is a much better failure than a stale count.

Take a run that ends with runPickupDiamond at 7 and runDeathCause at "lava". Under the present lines resetRun sets them to 0 and "unknown"; under the new lines the fresh RunStats gives the same 0 and "unknown". Nothing changes for the ordinary case, and runContinueGameUsed still goes back to "no".

Now suppose a scene was saved with runPickupDiamond at 3. Today the first run starts at 3 and the next at 0. With the new lines both start at 0, because run is private, carries no SerializeField, and its type is not marked serializable, so Unity leaves it alone and the initializer stands. An old saved entry for the former field simply has nothing to land in. HideInInspector has to go from these members in any case, since it applies to fields only and properties do not appear in the default inspector.

Timing stays safe. The run object is created with the component, so the stats are usable before Awake, as the initialized fields are now. A later copy briefly makes a RunStats of its own before it is destroyed, which is a negligible cost. Because RunStats is private, no outside code can hold on to an old run after a reset; every access goes through the property to the current one.

A test should set all ten stats to non-default values, bring up a second copy, and check through GameStats.i that the seven counters are 0, runUseBoost is false, runDeathCause is "unknown" and runContinueGameUsed is "no". A second one should increment a stat twice through GameStats.i and read back 2, which pins the forwarding. The comments beside the reset also need to say where defaults now live, since the advice to set them twice would be false.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Simple class for storing single game stats like runPickupDiamond, runPickupZoom, etc...
+/// The values live in one RunStats object, which is replaced as a whole for each new run.
 /// </summary>
 using UnityEngine;
 
@@ -20,6 +21,24 @@
     public static readonly string CONTINUE_USED_DIAMONDS = "diamonds";
     public static readonly string CONTINUE_USED_ADS = "ads";
 
+    // The stats of one run; the initializers are the only place where a default is set.
+    private class RunStats
+    {
+        public int pickupDiamond = 0;
+        public int pickupZoom = 0;
+        public int pickupBomb = 0;
+        public int useBomb = 0;
+        public int pickupMagnet = 0;
+        public int useMagnet = 0;
+        public int pickupDiamondRush = 0;
+        public bool useBoost = false;
+        public string deathCause = "unknown";
+        public string continueGameUsed = "no";
+    }
+
+    // Not serialized by Unity, so the first run starts from the same defaults as later ones.
+    private RunStats run = new RunStats();
+
     // Use this for initialization
     void Awake()
     {
@@ -35,48 +54,29 @@
         else
         {
             // A later copy, such as one from a reloaded scene, removes itself and clears the kept
-            // instance's counters, so each such scene load starts a fresh run.
+            // instance's stats, so each such scene load starts a fresh run from the RunStats defaults.
             Destroy(gameObject);
             i.resetRun();
         }
     }
     
-    [HideInInspector]
-    public int runPickupDiamond = 0;
-    [HideInInspector]
-    public int runPickupZoom = 0;
-    [HideInInspector]
-    public int runPickupBomb = 0;
-    [HideInInspector]
-    public int runUseBomb = 0;
-    [HideInInspector]
-    public int runPickupMagnet = 0;
-    [HideInInspector]
-    public int runUseMagnet = 0;
-    [HideInInspector]
-    public int runPickupDiamondRush = 0;
-    [HideInInspector]
-    public bool runUseBoost = false;
-    [HideInInspector]
-    public string runDeathCause = "unknown";
-    [HideInInspector]
-    public string runContinueGameUsed = "no";
+    public int runPickupDiamond { get { return run.pickupDiamond; } set { run.pickupDiamond = value; } }
+    public int runPickupZoom { get { return run.pickupZoom; } set { run.pickupZoom = value; } }
+    public int runPickupBomb { get { return run.pickupBomb; } set { run.pickupBomb = value; } }
+    public int runUseBomb { get { return run.useBomb; } set { run.useBomb = value; } }
+    public int runPickupMagnet { get { return run.pickupMagnet; } set { run.pickupMagnet = value; } }
+    public int runUseMagnet { get { return run.useMagnet; } set { run.useMagnet = value; } }
+    public int runPickupDiamondRush { get { return run.pickupDiamondRush; } set { run.pickupDiamondRush = value; } }
+    public bool runUseBoost { get { return run.useBoost; } set { run.useBoost = value; } }
+    public string runDeathCause { get { return run.deathCause; } set { run.deathCause = value; } }
+    public string runContinueGameUsed { get { return run.continueGameUsed; } set { run.continueGameUsed = value; } }
     
     /// <summary>
-    /// Restores the same values as the field initializers; a new stat needs its default set in both
-    /// places.
+    /// Starts a new run with every stat at its default; a new stat only needs its default set in
+    /// RunStats.
     /// </summary>
     private void resetRun()
     {
-        runPickupDiamond = 0;
-        runPickupZoom = 0;
-        runPickupBomb = 0;
-        runUseBomb = 0;
-        runPickupMagnet = 0;
-        runUseMagnet = 0;
-        runPickupDiamondRush = 0;
-        runUseBoost = false;
-        runDeathCause = "unknown";
-        runContinueGameUsed = "no";
+        run = new RunStats();
     }
 }
